The demo host shows the wrong file after a plug-in runs. It does not show what that execution wrote. It shows the newest matching JSON file in any Json*Files folder. That can be a file left by an earlier run, or the other plug-in's output when the current plug-in wrote nothing. If no matching file exists at all, the host crashes instead of saying so. The host should list exactly the files that each execution created or rewrote. If there are none, it should say so plainly and carry on with the next plug-in.

After each `button.Execute(...)` the host collects every `*_{specification.ID}.json` under every `Json*Files` directory in the Documents folder. It orders them by `File.GetLastWriteTimeUtc` and prints `.Last()`. Nothing ties that file to the call that just happened. The host loads the KCCC plug-in and then the KSSS plug-in, and both probably write into such folders for the same specification 42. If the second plug-in fails and returns an error message without writing, the host prints the first plug-in's file under the second plug-in's name. A file kept from yesterday's run looks just as valid. And when the folders are empty, because the Documents folder was only just created on a Linux machine and the first plug-in failed, `.Last()` throws `InvalidOperationException`. The host dies before reaching the second plug-in.

For example, say the folders already hold `Foo_42.json` from an earlier run and the plug-in writes nothing. Today the host prints `Foo_42.json` with its old contents as if it were fresh output. Under the new lines, the snapshot taken before `Execute` and the one taken after both map that path to the same write time. The filtered list is empty, and the host prints `  no file written`. If the plug-in instead creates `Bar_42.json`, that path is missing from the first snapshot, so it is listed. If it overwrites `Foo_42.json`, the write time changes, so that file is listed too.

I compare snapshots rather than keep the "newest file" idea with a timestamp cut-off. The code already reads `File.GetLastWriteTimeUtc` for ordering, so comparing path plus write time adds no new kind of check. It also avoids any comparison between the host's clock and file-system timestamps. A cut-off such as "written after `DateTime.UtcNow` before the call" would depend on those two clocks agreeing, and on the file system's rounding. I also drop the single-file assumption. A plug-in that writes two files, or files into two `Json*Files` folders, now shows all of them, in path order so the output is stable.

The snapshot logic is needed twice per plug-in, so it becomes a local function declared right after `documents`. It captures `documents` and `specification`, both assigned by then. Local functions are fine among top-level statements. I use an explicit lambda for the dictionary value instead of the method group, so `ToDictionary` does not have to infer its element type from an overloaded method. The directory pattern and file pattern stay exactly as today, so the set of folders searched does not change. Only the choice of which files to print does.

The header comment says the host prints "the file written". That stops being accurate, so I reword it to say every file the execution wrote, or that it wrote none. The Linux comment about the missing Documents folder stays true, because `SpecialFolderOption.Create` still guarantees the directory exists before the first snapshot.

One edge case remains. A plug-in might rewrite an existing file with a write time identical to the old one. On current file systems the timestamp resolution is far below the time a plug-in call takes, so I accept that risk rather than hashing contents. Another edge case is a plug-in that deletes a file. Deleted paths exist only in `before`, so they are not printed, which fits "files written". A plug-in that throws still propagates out of `Execute` as before. That behaviour is outside this task.

A test should pin down three things. A run that writes nothing reports `  no file written` even when older matching files exist. A run that creates one file lists only that file, not a pre-existing newer one. A run that overwrites an existing file lists it with the new contents.

@@ -1,6 +1,6 @@
 // The host's part and no more: load the two plug-ins, create each [CustomFunction] class with the
 // stand-in API and connection, print its metadata, execute it on a specification that the host
-// hands in, and print the result and the file written.
+// hands in, and print the result and every file that the execution wrote (or say that it wrote none).
 using System.Reflection;
 using RnD.API;
 using RnD.Attributes;
@@ -38,6 +38,13 @@
 
 // On Linux the Documents folder may be missing; a host on Windows always has one.
 var documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
+
+// Every JSON file for the specification under the Json*Files folders, with its last write time, so that
+// the files an execution creates or rewrites can be told apart from those that were there before it.
+Dictionary<string, DateTime> SnapshotFiles() =>
+    Directory.GetDirectories(documents, "Json*Files")
+        .SelectMany(directory => Directory.GetFiles(directory, $"*_{specification.ID}.json"))
+        .ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file));
 foreach (var name in new[] { "IntegrationKCCC.dll", "IntegrationKSSS.dll" })
 {
     var assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, name));
@@ -48,13 +55,18 @@
         Console.WriteLine($"{type.GetCustomAttribute<CustomFunctionAttribute>().Name}: \"{metadata.Description}\", "
             + $"position {metadata.Position}, icon {metadata.IconClass}, visible when {string.Join(", ", metadata.IsVisibleWhen)}");
 
+        var before = SnapshotFiles();
         var result = button.Execute(new List<ICustomizationObject> { specification });
         Console.WriteLine($"  {result.MessageType}: {result.Message}");
 
-        var file = Directory.GetDirectories(documents, "Json*Files")
-            .SelectMany(directory => Directory.GetFiles(directory, $"*_{specification.ID}.json"))
-            .OrderBy(File.GetLastWriteTimeUtc)
-            .Last();
-        Console.WriteLine($"  {file}:{Environment.NewLine}{File.ReadAllText(file)}");
+        var written = SnapshotFiles()
+            .Where(entry => !before.TryGetValue(entry.Key, out var previous) || previous != entry.Value)
+            .Select(entry => entry.Key)
+            .OrderBy(file => file)
+            .ToList();
+        if (written.Count == 0)
+            Console.WriteLine("  no file written");
+        foreach (var file in written)
+            Console.WriteLine($"  {file}:{Environment.NewLine}{File.ReadAllText(file)}");
     }
 }
